The rotate video filter states the same wording more than once. Its constructor repeats a key and description that already exist as constants, and each long option and its short alias carry their own copy of one description. A correction can easily reach only one copy. Each of these texts should have a single source, while the filter and its options stay exactly as they are today.

The constructor passes the literals "rotate" and "Rotate the input image" to the base class, and its own comment admits that they equal ConstKey and ConstDescription and must be edited together. The neighbouring arguments, such as ConstSliceThreading and ConstTimeline, already go in by name, so these two are the exception. The option table has the same weakness: angle and a, out_w and ow, out_h and oh, fillcolor and c each spell out an identical description. Nothing ties the copies together, so someone who rewords the text for out_w and misses ow gets two descriptions for one setting, and the compiler says nothing.

I pass ConstKey and ConstDescription to the base constructor and rewrite the comment, since its warning about keeping two copies in step no longer applies. For the table I add four private string constants next to the existing Const values, one per pair, and let both entries of a pair refer to the same one. The bilinear entry has no alias and its text occurs once in the table, so it keeps its literal; a constant there would only add indirection.

The other route I consider is a small helper that takes a long name, an alias and a description and returns both definitions. It would also remove the repeated null and ConstFlags1, but the table is a flat array initializer, so the pairs would have to be flattened into it, and a reader could no longer see every key on its own line in order. Constants remove the copies that can drift apart and leave the table readable. They also avoid any question of static initialization order, because a const string is fixed at compile time, whereas a static readonly field would have to be set before OptionDefinitions is built.

Values do not move. Today the entry for ow is built from "ow", "set output width expression", null and ConstFlags1; afterwards it is built from the same four values, with the text arriving through ConstOutputWidthDescription. Likewise the base constructor receives "rotate" and "Rotate the input image" before and after. Keys, their order, the null defaults and the flags are untouched. The pipeline builder that sets out_h to "iw" and out_w to "ih" therefore needs no change, and neither does its other branch, which writes numeric sizes as text. The new constants are private, so the class gains no public surface.

The risk is a slip in pairing, for instance giving oh the width text, which would compile without complaint. A useful test walks OptionDefinitions and pins the nine keys in order, then checks that each alias has the same description as its long name and that the text is the expected literal, such as "set background fill color" for both fillcolor and c. It should also pin the key and description that a new rotate instance reports, probably through members of the base class; which members expose them still has to be checked.

@@ -39,12 +39,20 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Option table descriptions, each shared by the long name of an option and its short
+        /// alias so that the two entries cannot drift apart.
+        /// </summary>
+        private const string ConstAngleDescription = "set angle (in radians)";
+        private const string ConstOutputWidthDescription = "set output width expression";
+        private const string ConstOutputHeightDescription = "set output height expression";
+        private const string ConstFillColorDescription = "set background fill color";
 
         /// <summary>
-        /// The key and description are literals equal to ConstKey and ConstDescription, so both
-        /// must be edited together.
+        /// The key and description are taken from ConstKey and ConstDescription, so each is
+        /// edited in one place.
         /// </summary>
-        public rotate() : base("rotate", "Rotate the input image", ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions) { }
+        public rotate() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions) { }
 
         /// <summary>
         /// Width and height are described as expressions, so they are held as strings rather than
@@ -52,14 +60,14 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection(new OptionDefBase[]
         {
-            new OptionDefString("angle", "set angle (in radians)", null, ConstFlags1),
-            new OptionDefString("a", "set angle (in radians)", null, ConstFlags1),
-            new OptionDefString("out_w", "set output width expression", null, ConstFlags1),
-            new OptionDefString("ow", "set output width expression", null, ConstFlags1),
-            new OptionDefString("out_h", "set output height expression", null, ConstFlags1),
-            new OptionDefString("oh", "set output height expression", null, ConstFlags1),
-            new OptionDefString("fillcolor", "set background fill color", null, ConstFlags1),
-            new OptionDefString("c", "set background fill color", null, ConstFlags1),
+            new OptionDefString("angle", ConstAngleDescription, null, ConstFlags1),
+            new OptionDefString("a", ConstAngleDescription, null, ConstFlags1),
+            new OptionDefString("out_w", ConstOutputWidthDescription, null, ConstFlags1),
+            new OptionDefString("ow", ConstOutputWidthDescription, null, ConstFlags1),
+            new OptionDefString("out_h", ConstOutputHeightDescription, null, ConstFlags1),
+            new OptionDefString("oh", ConstOutputHeightDescription, null, ConstFlags1),
+            new OptionDefString("fillcolor", ConstFillColorDescription, null, ConstFlags1),
+            new OptionDefString("c", ConstFillColorDescription, null, ConstFlags1),
             new OptionDefBool("bilinear", "use bilinear interpolation", true, ConstFlags1),
         });
 
